When the form loads the selected range, only the plain cell values reach the worksheet. A percentage arrives as a bare fraction, and long entries sit in columns of whatever width the sheet already has, so the loaded data is harder to read than its source. Code that opens the form should be able to ask, before showing it, for the source's number formats, its column widths, or both to be carried over. A column hidden in the source must not disappear or change width in the loaded sheet. Without such a request, loading stays exactly as it is today.

The copy loop takes each cell of OuterCellRange, turns its value into a plain object with ToObject and writes it back with CellValue.FromObject. Nothing else about the cell travels with it, and the comment above those lines says so: the plain value is copied and the formatting is not. That is a reasonable default, but it is the only behaviour on offer. Whoever opens the form has no way to say that the look of the numbers matters too.

The loss is easy to see with one cell. Suppose the selected range is D4:E6 and D4 holds 0.15 with the number format "0%". In the loop, ri is 3 and ci is 3, both offsets are 0, and the worksheet's A1 receives 0.15. Since no number format is written, A1 shows whatever its own format makes of that value, which on an unformatted sheet is 0.15 and not 15%. The number is right, but the reader has to work out what it stands for.

Column widths are the second half of the same gap. If column D is 24 characters wide in the source because it holds long names, the loop still leaves the target column at its current width. This also interacts with number formats: a longer format in a narrow column tends to be displayed as hash marks, so carrying formats without being able to carry widths would solve only part of the problem.

I want this to be a choice made by the opener, and off unless asked for. The two places in the main form that create a SpreadsheetMainForm do so with the parameterless constructor, and both should keep getting what they get now. A property whose default means "values only" fits that: it can be set between construction and display, and code that ignores it compiles and behaves as before. A constructor parameter would also work, but OuterCellRange is already a settable property that shapes the same load, so a second property beside it is the more natural form.

For the shape of the property I prefer a small flags enum over a pair of booleans. The two parts are independent, since someone may want percentages kept while leaving a compact sheet alone, and CopiedLayout then reads as one statement of what travels with the values. The enum is nested in the form because it has no meaning outside it. Its zero member, None, is what an auto-property starts with, so the default needs no extra line in the constructor.

I considered copying the whole cell format, or replacing the loop with a range copy from the library. Either would drag fills, fonts and borders along, and a range copy could bring formulas too, which the present ToObject round trip deliberately flattens. The form also tints and outlines cells in mapped columns, as its header comment says, so imported fills would compete with that drawing. Number formats and widths affect legibility without touching colour, so I stop there and say so in the property's documentation.

Order matters inside the loop. The number format is written after the value, because assigning a date may make the library pick a format of its own for the target cell. Writing the source format last means it wins in either case. With the number format part requested, the D4 example gives A1 the value 0.15 and then the format "0%", so it reads 15%. Without the request the extra assignment is skipped and A1 ends up with the same bare 0.15 as today.

Widths belong to columns and not to cells, so setting them inside the nested loop would repeat the same work for every row. A separate pass over the columns, run once before the cells are copied, is clearer. It uses the same relative addressing as the values: for D4:E6, source index 3 maps to target index 0 and source index 4 to target index 1. A width of 24 characters in column D therefore lands on column A.

I measure widths in characters and not in the plain Width property. The plain value depends on the measurement unit of the workbook it is read from, and the selected range probably belongs to a different workbook from the one being filled. Copying a number between two units would give columns that are far too wide or too narrow. A character width is still relative to each workbook's default font, so a small difference is possible there, but the result stays close to the source.

Hidden columns need a decision. The loop copies their values like any others, and those values are visible in the target now. If the width pass carried over a hidden column's width, it could collapse the target column and hide data that is shown today. So the pass skips any source column that is not visible and leaves the target column's width alone. With column E hidden in the example, column B keeps its own width and still shows its values.

It is also worth asking what happens if the selected range lies on the very sheet being filled. A target column index is never greater than its source index, because the target is the source index minus the left edge. Going from left to right therefore reads each width no later than the moment something is written there. For D and E, the writes go to A and B, and neither is read afterwards. The cell loop already moves in the same direction, so formats are safe for the same reason.

A test should pin four cases on the D4:E6 example. With nothing requested, the target's formats and widths are untouched and only values change. With number formats alone, A1 gets "0%" and the widths stay. With widths alone, column A becomes 24 characters wide and A1 is given no source format. With both requested and column E hidden, column B stays visible at its original width. The property is read while the form is first shown, so tests and callers have to set it before then; a later change does nothing, and the documentation says that plainly.

@@ -6,6 +6,8 @@
  * the loading inside a splash screen; the spreadsheet panels are shown only if that whole sequence
  * finishes without an exception. Two draw handlers tint and outline cells in the mapped columns on
  * every sheet except the one named in the view state.
+ * By default only the values of the selected range are copied. Code that opens the form can set
+ * CopiedLayout before showing it, to carry over number formats and column widths as well.
  */
 using DevExpress.Spreadsheet;
 using DevExpress.XtraEditors;
@@ -36,6 +38,29 @@
             get { return workbookModel; }
             private set { workbookModel = value; }
         }
+        /// <summary>
+        /// Names the parts of the selected range's layout that can be copied along with its values.
+        /// </summary>
+        [Flags]
+        public enum RangeLayoutParts {
+            /// <summary>Only the plain values are copied.</summary>
+            None = 0,
+            /// <summary>Each cell also takes over the number format of its source cell.</summary>
+            NumberFormats = 1,
+            /// <summary>Each column also takes over the width of its visible source column.</summary>
+            ColumnWidths = 2
+        }
+        /// <summary>
+        /// Gets or sets which parts of the selected range's layout are copied with its values.
+        /// </summary>
+        /// <value>
+        /// A combination of layout parts; the default is <see cref="RangeLayoutParts.None"/>.
+        /// </value>
+        /// <remarks>
+        /// The value is read while the form is first shown, so a later change has no effect. Fills,
+        /// fonts and borders are never copied.
+        /// </remarks>
+        public RangeLayoutParts CopiedLayout { get; set; }
         private Localizer Logger {
             get {
                 return Localizer.Instance;
@@ -135,6 +160,13 @@
                             int _columnIndex_begin = this.OuterCellRange.LeftColumnIndex;
                             int _columnIndex_end = this.OuterCellRange.RightColumnIndex;
 
+                            bool _keepNumberFormats = this.CopiedLayout.HasFlag(RangeLayoutParts.NumberFormats);
+                            // Widths belong to whole columns, so they are copied once here and not
+                            // for every cell in the loop below.
+                            if (this.CopiedLayout.HasFlag(RangeLayoutParts.ColumnWidths)) {
+                                CopyColumnWidths(worksheet);
+                            }
+
                             // The indexes are made relative to the range's top-left cell, so the
                             // data lands at the worksheet's origin. For example, rows 3 to 5 of
                             // the range give _bx values 0, 1 and 2, which are written to worksheet
@@ -145,10 +177,16 @@
                                     int _by = ci - _targetColumnIndex;
 
                                     // The value goes through ToObject and FromObject, so only the
-                                    // plain value is copied and the cell's formatting is not.
+                                    // plain value is copied here and the cell's formatting is not.
                                     object value = this.OuterCellRange[_bx, _by].Value.ToObject();
 
                                     worksheet[_bx, _by].Value = CellValue.FromObject(value);
+
+                                    // The format follows the value, so that the source format wins
+                                    // over any format the assignment itself may choose for a date.
+                                    if (_keepNumberFormats) {
+                                        worksheet[_bx, _by].NumberFormat = this.OuterCellRange[_bx, _by].NumberFormat;
+                                    }
                                 }
                             }
                         }
@@ -177,6 +215,29 @@
             }
         }
 
+        /// <summary>
+        /// Gives the first columns of the worksheet the widths of the selected range's columns.
+        /// </summary>
+        /// <param name="worksheet">The worksheet that receives the selected values.</param>
+        private void CopyColumnWidths(Worksheet worksheet) {
+            var sourceColumns = this.OuterCellRange.Worksheet.Columns;
+            int firstIndex = this.OuterCellRange.LeftColumnIndex;
+            int lastIndex = this.OuterCellRange.RightColumnIndex;
+
+            // A target column is never to the right of its source, so going from left to right
+            // reads every width before it can be overwritten, even within a single sheet.
+            for (int ci = firstIndex; ci <= lastIndex; ci++) {
+                var sourceColumn = sourceColumns[ci];
+                // The values of a hidden column are copied too, so its target keeps its own width
+                // and stays visible.
+                if (!sourceColumn.Visible)
+                    continue;
+
+                // Character widths do not depend on the measurement unit of either workbook.
+                worksheet.Columns[ci - firstIndex].WidthInCharacters = sourceColumn.WidthInCharacters;
+            }
+        }
+
         #region ------------------ Creating the events ------------------
         void DrawCellBackground(object sender, CustomDrawCellBackgroundEventArgs e) {
             // The state's own sheet is never custom-painted.
